With a payment amount entered and nothing left outstanding, pressing A on the payment grid shows the general validation error if the focused row's Outstand cell is blank, or if no data row is focused. Neither is a mistake by the user; there is simply nothing to allocate, so the key should quietly do nothing. Elsewhere a blank amount already counts as zero, but that rule is spelled out separately for every amount under both A and D. All of these reads should follow one shared rule. Apart from the needless error, allocating and clearing must work as today.

The trouble starts in the first check under the A key. When the payment box holds more than zero, the handler asks whether drAmtOut is zero and whether the focused row's Outstand is zero, and returns if both hold. The second half of that question is a bare Convert.ToDecimal on drCurrent[Outstand]. That conversion has no tolerance for a blank cell, and the expression has no tolerance for drCurrent being null.

Both weaknesses only show when drAmtOut is zero, because the and-operator skips the second half otherwise. That is exactly the situation the check is written for: nothing is outstanding, so the key should have no effect. The line meant to leave quietly is the one that throws, and by the handler's own summary a throw ends in the catch and a general message.

Take a payment box of 100, a drAmtOut of 0 and a focused row whose Outstand is an empty string. Today the conversion raises a FormatException, and the user sees an error about a grid with nothing wrong in it. If the cell holds a database null, the conversion raises an InvalidCastException instead, with the same visible result. Under the new condition the blank reads as 0.00, both halves are true and the handler returns without a word.

The other input is an empty grid with the same 100 in the payment box. No row is focused, so drCurrent is null, and drAmtOut is presumably still 0 because there is nothing to sum. Today indexing the null row raises a NullReferenceException. With drCurrent == null tested first inside the parentheses, the condition is true and the key does nothing, which suits a grid with no rows.

What makes the blank case look like an oversight is that the same handler already treats blanks as zero a little further on. Under A, the reads of Amount, Outstand, Payment and Discount each test for blank text and fall back to 0.00M. Under D, the same four reads appear again with the same tests. The rule exists; the early check just does not share it.

I could patch only the early check with one more inline blank test. That would cure the symptom, but it would add yet another copy of a rule that is already written out eight times, and the next read someone adds could miss it in the same way. The copies also carry a comparison of Trim() with null that can never be false, since Trim never returns null. I would rather have one place that says what a blank amount means.

So I want a small private static method, ReadGridAmount, that takes a row and a column name, returns 0.00M when the trimmed text is empty, and otherwise converts the cell as the present lines do. A string is the right parameter type: the same Payment and Discount names index a DataRow and are also passed to SetRowCellValue, and a column name is what both of those accept.

I keep the method strict about everything except blanks. Text that is not a number must still throw, because the handler deliberately turns that into its general message, and silently reading it as zero could clear or allocate the wrong sum. That is why I do not use a TryParse with a zero default. The handler summary should state the distinction too, including that a blank amount box, unlike a blank cell, still fails.

I also leave the null row out of the method. A missing row is not a blank cell, and in the two longer branches drCurrent is already tested against null before anything is read. Only the early check needs an answer for it, so the test belongs there, next to a comment saying that a blank cell or no focused row counts as no balance.

With the method in place, the A branch becomes four reads followed by four assignments to preGridAmount, preGridOutstand, preGridPayment and PreGridDiscount. The step that follows, which turns a negative drOutstand and preGridOutstand positive, needs no change because both still hold the signed value when it runs. drDiscount is still overwritten with the row's own discount, as the present code does.

The D branch has one extra twist: when drAmt is below zero, payment and discount are negated in both the working variables and the saved ones. I read all four amounts first, flip drTotPayment and drDiscount together under a single sign test, and only then fill the saved fields. For a row with Amount -30, Outstand 20, Payment 10 and a blank Discount, today's lines give a drTotPayment and preGridPayment of -10 and a discount of 0. The new order gives the same, since negating zero is still zero. Outstand is not negated in either form.

The guard before D writes its cells converts drCurrent[Payment] again just to see whether it differs from zero. By then drTotPayment holds that same payment, possibly with its sign turned, and a sign cannot make a non-zero value zero. Testing drTotPayment there keeps the decision the same and removes the last direct conversion of a row amount from that branch. The branch is only entered with a non-blank Payment, so a blank is no concern at that point.

One subtle difference is timing. The saved fields are now filled after all four reads, where at present each is set as its cell is read. That matters only if a later cell fails to convert, and then leaving the previous values whole seems better than half replacing them. In practice the totals worked out before either key is examined probably trip over the same bad text first, so I do not expect anyone to see it. Whatever reads those fields when cells change should still find the same values at the moment the cells are written.

Tests should go through the key handler, since the callers I know of only construct the form or set its static members and none depends on these reads. With 100 in the payment box and nothing outstanding, A on a row with a blank Outstand, and A with no row at all, should both leave the grid alone and show no message. A positive row and a credit row should then be cleared with D, each once with a blank Discount, pinning the restored Outstand. Finally, non-numeric text in a cell should still lead to the general message, so that nobody later widens the blank rule by accident.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Handles A/a (allocate) and D/d (deallocate) on the focused grid row. The grid totals are
         /// built first, and the key then decides what happens. Non-numeric text in the amount boxes
-        /// or cells throws, and the catch below shows a general message.
+        /// or cells throws, and the catch below shows a general message. A blank cell counts as
+        /// zero, but a blank amount box still throws.
         /// </summary>
         private void grdvwPayment_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -129,10 +130,11 @@
                     if (Convert.ToDecimal(txtPaytAmt.Text) > 0.00M)
                     {
                         //if no entries then go to pay in full..
-                        if (drAmtOut == 0.00M && Convert.ToDecimal(drCurrent[Outstand]) == 0.00M)
+                        if (drAmtOut == 0.00M && (drCurrent == null || ReadGridAmount(drCurrent, Outstand) == 0.00M))
                         {
                             // There is nothing to allocate when neither the grid nor the focused
-                            // row has an outstanding balance.
+                            // row has an outstanding balance. A blank cell or no focused row
+                            // counts as no balance.
                             return;
                         }
                         // When the rows already take up exactly the payment amount and
@@ -149,50 +151,14 @@
                         // grid-wide discount total in drDiscount.
                         if (drCurrent != null && drCurrent["Date"].ToString().Trim() != "")
                         {
-                            if (drCurrent[Amount].ToString().Trim() != "" && drCurrent[Amount].ToString().Trim() != null)
-                            {
-                                drAmt = Convert.ToDecimal(drCurrent[Amount]);
-                                preGridAmount = Convert.ToDecimal(drCurrent[Amount]);
-                            }
-                            else
-                            {
-                                drAmt = 0.00M;
-                                preGridAmount = 0.00M;
-                            }
-                            if (drCurrent[Outstand].ToString().Trim() != "" && drCurrent[Outstand].ToString().Trim() != null)
-                            {
-                                drOutstand = Convert.ToDecimal(drCurrent[Outstand]);
-                                preGridOutstand = Convert.ToDecimal(drCurrent[Outstand]);
-
-                            }
-                            else
-                            {
-                                drOutstand = 0.00M;
-                                preGridOutstand = 0.00M;
-                            }
-                            if (drCurrent[Payment].ToString().Trim() != "" && drCurrent[Payment].ToString().Trim() != null)
-                            {
-                                drPayment = Convert.ToDecimal(drCurrent[Payment]);
-                                preGridPayment = Convert.ToDecimal(drCurrent[Payment]);
-
-                            }
-                            else
-                            {
-                                drPayment = 0.00M;
-                                preGridPayment = 0.00M;
-                            }
-                            if (drCurrent[Discount].ToString().Trim() != "" && drCurrent[Discount].ToString().Trim() != null)
-                            {
-                                drDiscount = Convert.ToDecimal(drCurrent[Discount]);
-                                PreGridDiscount = Convert.ToDecimal(drCurrent[Discount]);
-
-                            }
-                            else
-                            {
-                                drDiscount = 0.00M;
-                                PreGridDiscount = 0.00M;
-
-                            }
+                            drAmt = ReadGridAmount(drCurrent, Amount);
+                            drOutstand = ReadGridAmount(drCurrent, Outstand);
+                            drPayment = ReadGridAmount(drCurrent, Payment);
+                            drDiscount = ReadGridAmount(drCurrent, Discount);
+                            preGridAmount = drAmt;
+                            preGridOutstand = drOutstand;
+                            preGridPayment = drPayment;
+                            PreGridDiscount = drDiscount;
                             // Negative outstanding amounts are made positive, so Temp below is the
                             // gross amount this row can take.
                             if (drOutstand < 0.00M)
@@ -333,67 +299,19 @@
                     // totals loop.
                     if (drCurrent != null && drCurrent["Date"].ToString().Trim() != "" && drCurrent[Payment].ToString().Trim() != "")
                     {
-                        if (drCurrent[Amount].ToString().Trim() != "" && drCurrent[Amount].ToString().Trim() != null)
+                        drAmt = ReadGridAmount(drCurrent, Amount);
+                        drOutstand = ReadGridAmount(drCurrent, Outstand);
+                        drTotPayment = ReadGridAmount(drCurrent, Payment);
+                        drDiscount = ReadGridAmount(drCurrent, Discount);
+                        if (drAmt < 0.00M)
                         {
-                            drAmt = Convert.ToDecimal(drCurrent[Amount]);
-                            preGridAmount = Convert.ToDecimal(drCurrent[Amount]);
+                            drTotPayment = -drTotPayment;
+                            drDiscount = -drDiscount;
                         }
-                        else
-                        {
-                            drAmt = 0.00M;
-                            preGridAmount = 0.00M;
-                        }
-                        if (drCurrent[Outstand].ToString().Trim() != "" && drCurrent[Outstand].ToString().Trim() != null)
-                        {
-                            drOutstand = Convert.ToDecimal(drCurrent[Outstand]);
-                            preGridOutstand = Convert.ToDecimal(drCurrent[Outstand]);
-
-                        }
-                        else
-                        {
-                            drOutstand = 0.00M;
-                            preGridOutstand = 0.00M;
-                        }
-                        if (drCurrent[Payment].ToString().Trim() != "" && drCurrent[Payment].ToString().Trim() != null)
-                        {
-                            if (drAmt < 0.00M)
-                            {
-                                drTotPayment = -Convert.ToDecimal(drCurrent[Payment]);
-                                preGridPayment = -Convert.ToDecimal(drCurrent[Payment]);
-                            }
-                            else
-                            {
-                                drTotPayment = Convert.ToDecimal(drCurrent[Payment]);
-                                preGridPayment = Convert.ToDecimal(drCurrent[Payment]);
-                            }
-                        }
-                        else
-                        {
-                            drTotPayment = 0.00M;
-                            preGridPayment = 0.00M;
-                        }
-                        if (drCurrent[Discount].ToString().Trim() != "" && drCurrent[Discount].ToString().Trim() != null)
-                        {
-                            if (drAmt < 0.00M)
-                            {
-                                drDiscount = -Convert.ToDecimal(drCurrent[Discount]);
-                                PreGridDiscount = -Convert.ToDecimal(drCurrent[Discount]);
-
-                            }
-                            else
-                            {
-                                drDiscount = Convert.ToDecimal(drCurrent[Discount]);
-                                PreGridDiscount = Convert.ToDecimal(drCurrent[Discount]);
-
-                            }
-
-                        }
-                        else
-                        {
-                            drDiscount = 0.00M;
-                            PreGridDiscount = 0.00M;
-
-                        }
+                        preGridAmount = drAmt;
+                        preGridOutstand = drOutstand;
+                        preGridPayment = drTotPayment;
+                        PreGridDiscount = drDiscount;
                         decimal Temp = 0.00M;
                         // The row's outstanding balance plus its payment and discount: the amount
                         // that becomes outstanding again once the allocation is cleared.
@@ -401,7 +319,7 @@
                         // Example: Outstand 90, Payment 60, Discount 0. Payment and Discount
                         // become 0 and Outstand becomes 150. A row with zero payment is left as it
                         // is.
-                        if (Convert.ToDecimal(drCurrent[Payment]) != 0.00M)
+                        if (drTotPayment != 0.00M)
                         {
                             grdvwPayment.SetRowCellValue(grdvwPayment.FocusedRowHandle, Payment, 0);
                             grdvwPayment.SetRowCellValue(grdvwPayment.FocusedRowHandle, Discount, 0);
@@ -420,6 +338,21 @@
                 // ends here without changing anything more.
                 XtraMessageBox.Show("An error occurred while validating grid.", GlobalVeriables.CompanyName);
             }
+        }
+        #endregion
+
+        #region ReadGridAmount
+        /// <summary>
+        /// Reads one amount cell of a payment grid row. A blank cell counts as zero. Text that is
+        /// not a number still throws and is left to the caller's catch.
+        /// </summary>
+        private static decimal ReadGridAmount(DataRow row, string column)
+        {
+            if (row[column].ToString().Trim() == "")
+            {
+                return 0.00M;
+            }
+            return Convert.ToDecimal(row[column]);
         }
         #endregion
 
